When touched items overlap in the plan, a click only ever reaches one of them. The touch helpers return the highest Object2D, the nearest wall, or the first touched item, and the same click gives the same answer every time, so whatever lies beneath cannot be picked without moving the top item away.

Callers should be able to pass the currently selected item along with the click. A repeated click at practically the same spot should then step to the next touched item of that collection, returning to the best one after the last. Existing best-touched lookups must keep their results.

GetBestTouchedObject2D and GetBestTouchedObject each answer one question: which single selectable does this world click hit? For Object2D the answer is the touched one with the highest y. For a collection whose first touch is a TouchWall it is the touched wall with the smallest distance. For everything else it is the first touched item in collection order. Each method finds its winner and throws the rest away.

That is the weakness. Neither method receives anything about what is already selected, so a repeated click is indistinguishable from a first one. With an object at y 2.5 above another at y 0, both touched, the method returns the one at 2.5 on the first click, the second and the tenth. The lower one is reachable only where the upper one does not cover it, and if it is covered completely it is not reachable through these helpers at all.

What I need is a ranking instead of a winner. If all touched selectables are held best first, the existing answer is simply the first entry, and the answer to a repeated click is the entry after the current one. The three rules already in place all reduce to a number where lower is better: the negated altitude for Object2D, the distance for walls, and one constant for other items. Inserting each new entry after those of equal rank keeps ties in the order the collection delivers them, which matches the strict comparisons used today.

The other half is deciding what counts as a repeated click. Selectable already stores selectWorldPosition through SetSelectWorldPosition, so the information has a home. I compare the new click with that position and accept anything within 0.05 world units. An exact comparison would be useless, since a hand rarely hits the same float coordinates twice. A much larger value would make a deliberate click on a neighbouring item step through a stack instead.

There is a trap in the stored position: before anything is set it reads as the zero vector. A selectable that has never had a position recorded would therefore look as if it had been selected at the origin, and a click there would skip the best item. I keep a separate flag that SetSelectWorldPosition raises, and the proximity check is false until then.

I consider adding an optional current parameter to the two existing methods. Ordinary calls would compile, but any place that uses the methods as delegates would not. Separate methods for the stepping lookup leave the present signatures alone. The existing ones then become calls with a null current item, so there is one set of ranking rules and no second copy to drift away from it.

Take the two objects again. The first click at (1, 0, 1) has no current item; the ranks are -2.5 and 0, so the object at 2.5 is returned, as now. Suppose the caller records that position on it. A second click at (1, 0, 1.03) is 0.03 away, the current item sits at index 0, and index 1 is returned, which is the object at y 0. The present code would return the upper one again. Once the lower one has its own position recorded, a third click computes (1 + 1) % 2 and comes back to the top.

Walls work the same way. With touched walls at distances 0.3 and 0.1, the present loop returns the one at 0.1, and so does the new ranking when no current wall is given. If the wall at 0.1 was selected at that spot, the stepping lookup returns the one at 0.3. The distance still has to be read after IsTouched has run for the click, because the existing comment makes that order a requirement, so I rank each wall immediately after its touch test.

The fallback cases come out of the same arithmetic. If the current item is null, was selected elsewhere, or is no longer among the touched ones, its index is treated as -1 and the next index is 0, which is the best item. With only one touched item, the step wraps back onto it. With none, the result is null. A click at a new place therefore never starts halfway down a pile.

Two details of the present code deserve care. The Object2D version collects into a HashSet, so a duplicate in the collection counts once; in a list, a duplicate would make the step land on the same item again. I skip a selectable that is already ranked. The current loops also only accept a wall distance below float.MaxValue and an altitude above negative infinity, and a NaN satisfies neither test. Rejecting any rank that is not below float.MaxValue covers those cases in one place and also keeps a NaN from upsetting the order.

For collections that are not walls, the present loop returns at the first touched item and does not test the others. I want to keep that early stop for the plain best lookup, because touch tests may be costly and their number should not grow for callers that gain nothing. So the loop ends after the first hit when there is no current item. With a current item it has to go through everything, since the next candidate may be anywhere later in the collection.

The ranking lists are static and reused, like the collections these helpers use now. They are cleared before every fill and only the chosen selectable leaves the methods, so no caller holds a list that changes underneath it. An insertion into a sorted list is linear, but the number of items under one click is probably small. I prefer that to List.Sort, which is not stable and would need an extra key to keep ties in order.

The limits are worth stating. Stepping happens within the collection passed in; going from an object down to the wall behind it is up to the caller. It also depends on the selection code recording the click position each time it selects something, which is probably what SetSelectWorldPosition is for, but that call still has to be checked before a click handler adopts the new lookup. Two clicks within the tolerance could also rank near-equal walls differently, which at worst repeats one of them.

Tests should pin both halves. For the best lookups: the highest object, the nearest wall, the first other item, ties in collection order, and no further touch tests after the first hit for other items. For stepping: a full cycle through three overlapping items and back to the first, a click more than 0.05 away returning the best item, a current item that is no longer touched, a duplicated entry, and a click at the origin with a current item whose position was never recorded. The fakes need only an ITouchable with a settable answer, though a wall case needs a real TouchWall because its type is what selects that branch.

@@ -4,7 +4,8 @@
  * SelectableExtension goes through AddOrGetSelectable, which creates the component once and caches
  * it in entity.cached.selectable; GetSelectable reads that cache. The GetBestTouched helpers
  * choose which selectable a world click hits: the highest touched Object2D, the nearest touched
- * wall for wall collections, or otherwise the first touched item.
+ * wall for wall collections, or otherwise the first touched item. The GetNextTouched helpers use
+ * the same order to step from the current selectable to the one beneath it on a repeated click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 		readonly static IMovable defaultMove = new Unmovable ();
 		readonly static ISelect defaultSelect = new UnSelectable ();
 		public readonly static IAccordionInfo defaultAccordionInfo = new NoAccordionInfo();
+		/// <summary>
+		/// Clicks within this distance, in world units, count as clicks at the same spot.
+		/// </summary>
+		public const float repeatClickDistance = 0.05f;
 		public Vector3 selectWorldPosition {get; private set;}
+		// selectWorldPosition reads zero until it is set, which is also a valid click position.
+		private bool hasSelectWorldPosition;
 		public ScreenBoundable screenBoundable {get; private set;}
 
 		sealed class Untouchable : ITouchable
@@ -209,6 +216,16 @@
 		public void SetSelectWorldPosition (Vector3 worldPosition)
 		{
 			selectWorldPosition = worldPosition;
+			hasSelectWorldPosition = true;
+		}
+
+		/// <summary>
+		/// True if the last recorded select position is at practically the same spot.
+		/// </summary>
+		public bool WasSelectedAt (Vector3 worldPosition)
+		{
+			return hasSelectWorldPosition
+				&& (worldPosition - selectWorldPosition).sqrMagnitude <= repeatClickDistance * repeatClickDistance;
 		}
 	}
 
@@ -297,44 +314,83 @@
 		}
 
 		/// <summary>
-		/// Shared across calls and cleared at the start of each call.
-		/// </summary>
-		static HashSet<Object2D> validTouchedObjects = new HashSet<Object2D> ();
+		/// The touched selectables, best first, with their ranks at the same indexes. Shared across
+		/// calls and cleared before each fill.
+		/// </summary>
+		static List<Selectable> touchedSelectables = new List<Selectable> ();
+		static List<float> touchedRanks = new List<float> ();
+
+		static void ClearTouched ()
+		{
+			touchedSelectables.Clear ();
+			touchedRanks.Clear ();
+		}
+
+		/// <summary>
+		/// Lower ranks come first; equal ranks keep the order in which they are added.
+		/// </summary>
+		static void AddTouched (Selectable selectable, float rank)
+		{
+			// float.MaxValue, infinity and NaN are no usable ranks, so such items are never chosen.
+			if (!(rank < float.MaxValue) || touchedSelectables.Contains (selectable))
+				return;
+
+			var index = touchedRanks.Count;
+			while (index > 0 && rank < touchedRanks [index - 1])
+				index--;
+			touchedSelectables.Insert (index, selectable);
+			touchedRanks.Insert (index, rank);
+		}
+
+		/// <summary>
+		/// Returns the entry after current, wrapping at the end, or the best one if current was not
+		/// selected at this spot or is not touched.
+		/// </summary>
+		static Selectable GetTouchedAfter (Selectable current, Vector3 worldClickPos)
+		{
+			if (touchedSelectables.Count == 0)
+				return null;
+
+			var index = -1;
+			if (current != null && current.WasSelectedAt (worldClickPos))
+				index = touchedSelectables.IndexOf (current);
+			return touchedSelectables [(index + 1) % touchedSelectables.Count];
+		}
 
 		public static Selectable GetBestTouchedObject2D (this ICollection<Object2D> obj2Ds, Vector3 worldClickPos)
 		{
-			if (obj2Ds.Count == 0)
-				return null;
-			validTouchedObjects.Clear ();
+			return obj2Ds.GetNextTouchedObject2D (worldClickPos, null);
+		}
+
+		/// <summary>
+		/// Steps down from current when the click repeats the one that selected it; any other click
+		/// yields the highest touched object.
+		/// </summary>
+		public static Selectable GetNextTouchedObject2D (this ICollection<Object2D> obj2Ds, Vector3 worldClickPos, Selectable current)
+		{
+			ClearTouched ();
 			foreach (var entity in obj2Ds) {
 				if (entity.HasSelectable () && entity.GetSelectable ().touch.IsTouched (worldClickPos)) {
-					validTouchedObjects.Add (entity);
-				}
-			}
-			
-			// The highest y wins; with equal heights, the first object in set order is kept. For
-			// example, objects at y 0 and y 2.5 that are both touched yield the one at 2.5.
-			float highestObjectAltitude = float.NegativeInfinity;
-			Object2D objecToSelect = null;            
-            foreach (var entity in validTouchedObjects) {
-                
-                float objectAltitude = entity.objectInfo.transform.position.y;
-                
-				if (objectAltitude > highestObjectAltitude) {
-					highestObjectAltitude = objectAltitude;
-					objecToSelect = entity;
-				}
-			}
-			if (objecToSelect != null) {
-				return objecToSelect.GetSelectable ();
-			}
-
-            return null;
+					// The highest y ranks first; equal heights keep the collection order. For
+					// example, touched objects at y 0 and y 2.5 are ranked 2.5, then 0.
+					AddTouched (entity.GetSelectable (), -entity.objectInfo.transform.position.y);
+				}
+			}
+			return GetTouchedAfter (current, worldClickPos);
 		}
 
 		static List<Selectable> tempSelectables = new List<Selectable> ();
 
 		public static Selectable GetBestTouchedObject<T> (this ICollection<T> entities, Vector3 worldClickPoint) where T : BaseComponent
+		{
+			return entities.GetNextTouchedObject (worldClickPoint, null);
+		}
+
+		/// <summary>
+		/// Steps on from current when the click repeats the one that selected it; any other click
+		/// yields the best touched item.
+		/// </summary>
+		public static Selectable GetNextTouchedObject<T> (this ICollection<T> entities, Vector3 worldClickPoint, Selectable current) where T : BaseComponent
 		{
 			if (entities.Count == 0)
 				return null;
@@ -353,30 +409,20 @@
 
 			// handle walls differently since they have area under and we only
 			// want to search the visible parts
-			if (tempSelectables [0].touch is TouchWall) {
-				Selectable closest = null;
-				var bestDistance = float.MaxValue;
-				for (int i = 0; i < selectablesCount; i++) {
-					var entity = tempSelectables [i];
-					var touched = entity.touch.IsTouched (worldClickPoint);
-					// distance is read after IsTouched has run for this click point.
-					var betterDistance = entity.touch.distance < bestDistance;
-					if (touched && betterDistance) {
-						closest = entity;
-						bestDistance = entity.touch.distance;
-					}
-				}
-				return closest;
-			} else {
-				// In the non-wall case, the first touched item in collection order is returned.
-				for (int i = 0; i < selectablesCount; i++) {
-					var entity = tempSelectables [i];
-					if (entity.touch.IsTouched (worldClickPoint)) {
-						return entity;
-					}
-				}
-			}
-			return null;
+			var areWalls = tempSelectables [0].touch is TouchWall;
+			ClearTouched ();
+			for (int i = 0; i < selectablesCount; i++) {
+				var selectable = tempSelectables [i];
+				if (!selectable.touch.IsTouched (worldClickPoint))
+					continue;
+				// distance is read after IsTouched has run for this click point. Items other than
+				// walls share one rank, which keeps them in collection order.
+				AddTouched (selectable, areWalls ? selectable.touch.distance : 0f);
+				// With nothing to step on from, the first touched non-wall item is the answer.
+				if (current == null && !areWalls)
+					break;
+			}
+			return GetTouchedAfter (current, worldClickPoint);
 		}
 	}
 }
